Exo output for the fan shape silently changes how an item looks. A brush that is not a solid color is written as white, and a cut line that is switched on does not come through, yet nothing records either loss. Both shape item and mask output should leave a diagnostic warning saying what was lost and for which key frame. The exported text must stay the same.

Both CreateShapeItemExoFilter and CreateMaskExoFilter start by casting Brush.Parameter to SolidColorBrushParameter and using Colors.White when the cast fails. That is a reasonable fallback for a format that takes one color, but it is silent: a white fan in the exported text may mean a white brush or a brush that could not be expressed. The cut line is probably in the same position. FanShapeSource checks IsShowCutLine when drawing, while the opening lines of the two exo methods never look at it. I still have to check that no filter string further down carries it.

I put both checks in one private method, TraceExoOmissions, and call it first in each exo method. Writing them inline would duplicate the messages, and the two copies would drift. I leave the color expressions alone, so the helper only observes and the color is chosen exactly as before. Throwing is the wrong answer, because an export with a white fan is still usable. For the sink I use System.Diagnostics.Trace, which is in the standard library and, unlike Debug, is normally still active in release builds. I write the name in full, so no new using directive is needed.

Take a solid brush with R=255, G=128, B=0 and the cut line off. Today color holds those values and nothing is traced, and the new code behaves the same. Now take a brush whose parameter is of some other type, say one called GradientParameter, with the cut line on, exported as a shape item at key frame index 0. Today color becomes white without a word. Afterwards color is still white, but two warnings appear: one names GradientParameter and says white is written, the other says the cut line is left out. Both include "shape item" and index 0.

A null Brush.Parameter also falls back to white today, so the helper must survive it; it reports the type name as "null" rather than failing on GetType. The mask method is an iterator, so its warnings appear when the result is enumerated, and enumerating twice traces twice. An item exported over several key frames repeats its warnings, once per index. I accept that repetition, since filtering on index 0 would assume that callers always start there, and the index in the message makes the repeats easy to read. FanMaskShapeParameter derives from this class and gets the same warnings unless it overrides these methods.

A test should attach a trace listener and pin four combinations: solid or other brush, with the cut line on or off, expecting zero, one, one and two warnings. It should run them for both methods, enumerating the mask result, and check that the label tells shape item from mask. It should also compare the returned strings with those from before the change, because the diagnostics must not alter the exo text.

@@ -127,8 +127,33 @@
             CenterAngleBase,
             ]);
 
+        /// <summary>
+        /// Traces a warning for each setting that the exo text does not carry: a brush that is not
+        /// a solid color, which is written as white, and a visible cut line, which is left out.
+        /// </summary>
+        private void TraceExoOmissions(string outputName, int keyFrameIndex)
+        {
+            if (Brush.Parameter is not Plugin.Brush.SolidColorBrushParameter)
+            {
+                // The type name tells which brush was in use when the color fell back to white.
+                var brushName = Brush.Parameter?.GetType().Name ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Fan shape exo output ({outputName}, key frame index {keyFrameIndex}): " +
+                    $"brush parameter {brushName} is not a solid color, so white is written instead.");
+            }
+
+            if (isShowCutLine)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Fan shape exo output ({outputName}, key frame index {keyFrameIndex}): " +
+                    $"the cut line is shown but has no exo counterpart, so it is left out.");
+            }
+        }
+
         public override IEnumerable<string> CreateShapeItemExoFilter(int keyFrameIndex, ExoOutputDescription desc)
         {
+            TraceExoOmissions("shape item", keyFrameIndex);
+
             // Only a solid-color brush gives a color; any other brush falls back to white. For
             // example, R=255, G=128, B=0 is written as 0xFF8000.
             var color = (Brush.Parameter as Plugin.Brush.SolidColorBrushParameter)?.Color ?? Colors.White;
@@ -183,6 +208,9 @@
         /// </summary>
         public override IEnumerable<string> CreateMaskExoFilter(int keyFrameIndex, ExoOutputDescription desc, ShapeMaskExoOutputDescription shapeMaskParameters)
         {
+            // Runs on enumeration like the rest of the iterator, so each enumeration traces again.
+            TraceExoOmissions("mask", keyFrameIndex);
+
             var color = (Brush.Parameter as Plugin.Brush.SolidColorBrushParameter)?.Color ?? Colors.White;
             int fps = desc.VideoInfo.FPS;
             if (SizeMode == SizeMode.SizeAspect)
